The empty-field test says the refused tap stores nothing, but it never checks that directly. Its only database check also passes when no row arrives at all, and the refused credit step is never checked against the database. The test should pin down all three cases.

In the empty-field test, the only database check comes after the accepted second tap. It reads the result of `Stored` for "Once Customer " + Run and asserts it contains no ";". `Stored` returns an empty string when no row arrives within its polling window. That means the assertion also holds if the accepted order was never stored. It also never looks at the moment right after the refused tap, so "stores nothing" is only inferred. The credit half ends with the [Credit2] screen and the error dialog, with no look at `oc_app_details` at all.

I want three firm checks. First, straight after the refused cash tap, `_server.Rows` for that customer in `oc_cash_applications` must be empty. I query directly instead of through `Stored`, because `Stored` would poll the full ten seconds on an empty result and only tell me what I already expect. Second, after the accepted tap I still call `Stored` on the same query, so it waits until the row shows up. Then I assert `Assert.Single` on a fresh `_server.Rows` of that query. That is stricter than the ";" test: zero rows now fails, and two rows fails as before. Third, after step two refuses, `oc_app_details` must hold no row for that customer. The query selects `app_id`, a column the credit test already joins on.

Take the case where the accepted order is never written. Today `Stored` returns an empty string and `Assert.DoesNotContain(";", "")` passes. With the change, `Rows` returns an empty array and `Assert.Single` fails. If the refused tap wrongly stored a row and the accepted tap stored a second, both versions fail. The new immediate check would fail first and name the right step.

The immediate checks race with nothing that should happen. The refused taps show an error dialog and never write, so an empty result is exactly what the test claims. I pull the cash query into a local so the SQL is written once for both the wait and the count. I replace the comment that described the old ";" reasoning.

@@ -161,13 +161,17 @@
                 phone.Do("type email");
                 phone.Do("tap SaveCash");
                 Assert.Contains("dialog \"Diqqət\" \"Bütün vacib xanaları doldurun\"", phone.Screen);
+                var cashRows = "SELECT app_id FROM oc_cash_applications WHERE customer = 'Once Customer " + Run + "'";
+                // The refused tap stores no row at all; this is read at once, without polling.
+                Assert.Empty(_server.Rows(cashRows));
                 phone.Do("back");
                 phone.Do("type email aysel@mail.az");
                 phone.Do("tap SaveCash");
                 Assert.Contains("Sifarişiniz qəbul olundu", phone.Screen);
-                // No ; in the result means at most one row for this customer, so the refused first
-                // tap stored nothing.
-                Assert.DoesNotContain(";", Stored("SELECT app_id FROM oc_cash_applications WHERE customer = 'Once Customer " + Run + "'"));
+                // Stored waits for the accepted order's row; then there must be exactly one, so a
+                // missing row fails as well as a second one.
+                Stored(cashRows);
+                Assert.Single(_server.Rows(cashRows));
 
                 phone.Until("wait 100", s => s.StartsWith("[Telephones]"));
                 // Then the credit path: tap credit waits until the plans load, and step two with
@@ -178,6 +182,8 @@
                 phone.Do("tap imageButton1");
                 Assert.StartsWith("[Credit2]", phone.Screen);
                 Assert.Contains("dialog \"Diqqət\" \"Bütün vacib xanaları doldurun\"", phone.Screen);
+                // The refused step two stores no credit application for this customer either.
+                Assert.Empty(_server.Rows("SELECT app_id FROM oc_app_details WHERE customer = 'Once Customer " + Run + "'"));
             }
         }
 
